The counter skill decides everything at the moment damage is taken and then fires blindly after the attack delay. By the time it runs, the attacker may have moved off the line or out of range, either side may already be dead, or both may share a tile. The character still turns and attacks anyway, even with no sensible facing. Several hits inside one delay window also queue several counters. The counter should be confirmed against the situation at the moment it fires, and each character should have at most one counter waiting.

Today `OnAfterDamage` does all of its gating up front. It drops the counter when `InAttackRange(attacker)` fails, or when the character is not a ghost and `CollisionDetection` reports the attacker as unwalkable. It then rolls `probability` against `Random.Range(0, 100)` and checks `character.Hp > 0`. If all of that passes, it hands a lambda to `DungeonManager.DelayMethod` with `Const.ATTACK_DURATION`. The lambda itself checks nothing. It logs, works out a direction from the current coordinates, turns the character, plays the sound, starts the animation and calls `character.Attack(attacker)`.

The comment above the HP check says plainly that HP is read at damage time, not when the delayed counter runs. The comment on the delay says positions and facing are read at that later time. Together these show the gap: the decision to counter rests on one snapshot, and the action rests on another.

Take a character at (3,3) with `AttackRange` 1, hit by an attacker at (4,3). `InAttackRange` passes because |3−4| = 1 and the rows match. Suppose the attacker walks to (6,3) during the delay. The lambda computes 3−6 = −3, which is ≤ −1, so the character faces RIGHT and calls `Attack` on an enemy three tiles away. If the attacker steps to (4,4) instead, the x difference of −1 again gives RIGHT. The character then attacks a diagonal target that `InAttackRange` would have rejected. If the two end up on the same tile, every branch is skipped and `nowDirection` is set to `Direction.NONE` before the attack goes out.

Hit points have the same problem. If the character dies during the delay, the counter still fires. The attacker has probably been defeated in some cases too, for instance by another unit or by a trap. The lambda would still target it.

The second weakness is stacking. Nothing records that a counter is already waiting. Two hits inside one `Const.ATTACK_DURATION` window each roll independently, and each can schedule its own delayed attack. At the default of 50 the roll passes 51 values out of 100, so roughly a quarter of double hits produce two counters, each with its own sound and animation.

My fix has two parts that serve one goal: the counter should be decided by the state in which it actually fires. The first part is a per-instance flag, `isCounterPending`, marked `[NonSerialized]`. It is set just before `DelayMethod` is called and cleared as the first statement of the lambda, whether or not the counter then goes ahead. `OnAfterDamage` returns early while it is set. A second hit during the wait therefore does nothing, and it does not even consume a random roll. Clearing the flag unconditionally at the top of the lambda matters. Otherwise a counter cancelled by the new checks would leave the flag stuck and disable the skill for good. I attach the flag to the instance and not to a static, because each instance carries its own `character`. It is probably one instance per character, and a static would let one character's wait silence every other counter user.

The second part is the re-check. I pull the existing position and collision test into a private `CanCounter(attacker)`, which returns `InAttackRange(attacker) && (character.IsGhost || !IsUnwalkable(attacker))`. That is exactly the negation of the current early-return condition, so damage-time behaviour does not change. `OnAfterDamage` now calls it in place of the inline expression. A second method, `CanCounterNow(attacker)`, first refuses when `character.Hp <= 0` or `attacker.Hp <= 0`, then defers to `CanCounter`. The lambda calls it before anything visible happens. `attacker` is a `CharacterBase`, and `character.Hp` is already read here. `Hp` is very probably defined on `CharacterBase`, but that should be confirmed.

The same-tile case is handled separately, because `InAttackRange` deliberately accepts a distance of 0. After the direction chain, if `direction` is still `Direction.NONE`, the lambda returns before touching `beforeDirection` or `nowDirection`. I move `logger.Info(Const.LOG_SKILL_COUNTER)` below that check. The log line then marks only counters that actually happen, and the log order relative to the sound and the attack stays as it was.

I considered computing the direction up front and capturing it in the closure. That would freeze a facing that may be wrong by the time the attack lands. Re-reading positions is also what the existing comment promises. I also considered skipping the early checks and checking only at fire time. That would change when the probability roll runs and how often `DelayMethod` is called for hopeless counters, so I keep both checks.

I leave the probability comparison alone. Its off-by-one is documented in the comment beside it, and changing it would alter the effective rate, which is a separate decision. I only mend that comment's last sentence, so it says HP is checked both at damage time and again when the counter runs. The direction chain and its order-dependence note stay as they are. With the range re-checked first, only a pure horizontal or pure vertical offset can reach the chain, so the x-first order still gives the same answer.

Here are the examples again under the new code. An attacker that moved from (4,3) to (6,3) fails `InAttackRange`, since 3 > 1, so there is no turn, no sound and no attack. An attacker at (4,4) fails both the row and column tests and is skipped. One that shares (3,3) passes the range test but yields NONE and is skipped. One still at (4,3) gives 3−4 = −1, so RIGHT, and the counter proceeds as today. Two hits inside one delay give at most one counter.

One edge case carries some risk: if `DelayMethod` never invokes its callback, for example because the dungeon is torn down mid-delay, the flag stays set. The instance is probably discarded with its character in that case, so I accept it. `CounterAttackComponent`, `CounterAttackSetting` and the `new CounterAttack()` in `GameAssets` all keep working, because no public member, serialized field or constructor changes. The new field is non-serialized and defaults to false.

Tests should pin down the following: an attacker that leaves the line or the range during the delay is not countered. An attacker, or the character itself, that reaches 0 HP during the delay is not countered either. A shared tile produces no turn and no attack. A second hit while a counter is pending produces no second counter. After a cancelled counter, the next eligible hit can counter again. A ghost still ignores the collision check at both checkpoints.

@@ -28,6 +28,15 @@
         private int probability = 50;
 
         /// <summary>
+        /// 反撃待機中かどうか
+        /// </summary>
+        /// <remarks>
+        /// 遅延中の反撃が残っている間は次の反撃を予約しない
+        /// </remarks>
+        [NonSerialized]
+        private bool isCounterPending = false;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public CounterAttack() : base()
@@ -42,25 +51,34 @@
         /// <param name="damage">ダメージ量</param>
         protected override void OnAfterDamage(CharacterBase attacker, int damage)
         {
+            // A counter that is still waiting for its delay blocks further ones, so several hits
+            // inside Const.ATTACK_DURATION lead to at most one counter.
+            if (isCounterPending) { return; }
+
             // The counter is dropped when the attacker is off the row and column within
             // AttackRange, or when the character is not a ghost and the collision check reports
             // the attacker as unwalkable.
-            if (!InAttackRange(attacker) ||
-                (!character.IsGhost && SimpleSingleton<CollisionDetection>.Instance.IsUnwalkable(attacker))) { return; }
+            if (!CanCounter(attacker)) { return; }
 
             // 発生確率に引っかからないならばここで処理終了
             if (probability < UnityEngine.Random.Range(0, 100)) { return; }
 
             // The roll above fails only when Random.Range(0, 100) exceeds probability, so values 0
             // through probability pass; 50 lets 51 of 100 through. HP is checked here at damage
-            // time, not when the delayed counter runs.
+            // time and again when the delayed counter runs.
             if (character.Hp > 0)
             {
+                isCounterPending = true;
+
                 // Everything inside runs Const.ATTACK_DURATION later, so positions and facing are
                 // read at that later time.
                 SingletonMonoBehaviour<DungeonManager>.Instance.DelayMethod(Const.ATTACK_DURATION, () =>
                 {
-                    logger.Info(Const.LOG_SKILL_COUNTER);
+                    // 待機状態は反撃の成否に関係なくここで解除する
+                    isCounterPending = false;
+
+                    // 遅延の間に状況が変わっている可能性があるため、反撃直前に再判定する
+                    if (!CanCounterNow(attacker)) { return; }
 
                     // NONE remains if the two share a tile at that moment.
                     Direction direction = Direction.NONE;
@@ -87,6 +105,11 @@
                         direction = Direction.UP;
                     }
 
+                    // 同じマスに重なっている場合は向くべき方向が決まらないため反撃しない
+                    if (direction == Direction.NONE) { return; }
+
+                    logger.Info(Const.LOG_SKILL_COUNTER);
+
                     // 攻撃者の方向を向いてから反撃を行う
                     character.beforeDirection = character.nowDirection;
                     // The previous facing is stored in beforeDirection before it is overwritten.
@@ -99,6 +122,33 @@
                     character.Attack(attacker);
                 });
             }
+        }
+
+        /// <summary>
+        /// 位置と通行判定から反撃可能かどうかを判定する
+        /// </summary>
+        /// <param name="attacker">攻撃者</param>
+        /// <returns>反撃可能かどうかの判定結果(true=可能 false=不可)</returns>
+        private bool CanCounter(CharacterBase attacker)
+        {
+            if (!InAttackRange(attacker)) { return false; }
+
+            // Ghosts ignore the collision check; others need the attacker's tile to be walkable.
+            return character.IsGhost || !SimpleSingleton<CollisionDetection>.Instance.IsUnwalkable(attacker);
+        }
+
+        /// <summary>
+        /// 遅延後の反撃実行時点で反撃可能かどうかを判定する
+        /// </summary>
+        /// <param name="attacker">攻撃者</param>
+        /// <returns>反撃可能かどうかの判定結果(true=可能 false=不可)</returns>
+        private bool CanCounterNow(CharacterBase attacker)
+        {
+            // 遅延中に自分か攻撃者が倒れていれば反撃しない
+            if (character.Hp <= 0 || attacker.Hp <= 0) { return false; }
+
+            // 遅延中に移動した攻撃者は現在の位置で射程と通行判定をやり直す
+            return CanCounter(attacker);
         }
 
         /// <summary>
